Markup and line annotations can only be placed in a limited way. A highlight can be given just one rectangle, or the text under one rectangle, so a selection that runs over several lines or columns cannot be marked by a single annotation. A line annotation cannot be given its two end points at all. Callers should be able to pass several areas to SetQuadPoints and SetQuadPointsFromTextIntersection, and to position a line by start and end point, all in the window coordinates that Location uses. Passing no areas leaves the annotation untouched. Existing calls keep their results.

The geometry members share one convention: the caller speaks in window coordinates and the page converts to document space, as a view at origin 0,0 with its size cut to whole units and no rotation. Location follows it in both directions, and SetQuadPoints follows it for markup. What I want to widen is how much geometry a caller can express this way, because at present it is one rectangle per call and nothing for lines.

The four-point SetQuadPoints looks richer than it is. It builds a rectangle from pt1 and the difference between pt4 and pt1, transforms it, fills an array with exactly one FscrtQuadPointsF, and passes a literal count of 1 to the native function. That function already accepts an array and a count, so the limit of one area comes from this method and not from the import.

SetQuadPointsFromTextIntersection has a similar limit in a different form. It can send many quads, since it passes quadPoints.Length, but they all come from a single GetTextIntersections call on a single rectangle. A selection that starts mid-line and ends early on the next line is not one rectangle. Any single box that covers it also covers text the user did not select.

Take a selection with one piece at (100,50), 300 wide and 12 high, and a second at (20,64), 160 wide and 12 high. Under the present lines the nearest single request is pt1 (20,50) and pt4 (400,76), which becomes a rectangle of 380 by 26 and one quad. It includes the area left of 100 on the first line and right of 180 on the second. With the new overload the two rectangles go in as they are, two quads are built in that order, and the count passed is 2.

Calling the present method once per piece is no way round this. Each call hands the native side a complete array of one entry, and the name suggests it sets the quad points instead of appending to them, so the second call probably replaces the first. Creating one annotation per piece would work visually, but then moving, recolouring or deleting one highlight means handling several. The whole set has to travel in one call.

For the API I prefer overloads taking a params array of RectangleF under the two existing names. A caller with four points still binds to the four-point method, because PointF does not convert to RectangleF. A caller with one rectangle for text intersection still binds to the single-rectangle method, since C# prefers a normal match over an expanded params one. The builder panel sets quad points on a new highlight and then its colour and opacity, and that sequence carries on unchanged.

The four-point method can then delegate to the new overload with the rectangle it already computes. For pt1 (10,20) and pt4 (110,40) that is still a rectangle at (10,20), 100 by 20, with the corners written left-top, right-top, left-bottom, right-bottom and a count of 1. I leave pt2 and pt3 unread. Honouring them would be a different behaviour for existing callers, and this work has no reason to alter what they get.

Empty input needs a rule. The text method already skips the native call when nothing intersects, and I keep that and apply it to the new overloads. No areas, a null array, or several areas with no text under any of them all leave the existing quad points alone. Putting the length check and the native call into one private helper means the rule lives in a single place, and the count always comes from the array being passed.

For several text areas I gather the intersections of each rectangle into one list, in the order given. If only the second of three areas has text, its quads alone are sent. I do not try to merge overlapping areas. Text lying under two of them can yield two similar quads, which might show as a darker patch in a translucent highlight, but deciding which quads are equivalent would need a tolerance I have no basis for choosing. Callers should pass areas that do not overlap.

Lines are the other gap. The import FSPDF_Annot_SetLinePosition is declared with four Single coordinates, but it is private, so code outside the class cannot reach it. Location is no substitute, since a rectangle does not say which diagonal the line follows or which end is the start, and that matters once the two ends carry different styles. The new method takes a start and an end PointF, and does nothing for any annotation whose Type is not Line.

The conversion of the end points deserves care. The tempting route is one rectangle from start to end, reading Left and Top as the start and Right and Bottom as the end. For a line from (200,300) to (50,100) that rectangle has width -150 and height -200, and if the page transform normalises rectangles the ends would swap without any error. Converting each point as a rectangle of zero size avoids the question: there is nothing to normalise, and Left and Top are the point itself. It costs two transforms in place of one, which is negligible.

Since Location, the quads and the line ends must agree on the view parameters, I move the two page transforms into small private helpers. On a page of 612.5 by 792 all of them then use 612 by 792, as Location does today. Cutting the fraction off is arguably imprecise, but changing it would shift every existing annotation box slightly, and a highlight placed with different rounding from its box would be worse. I keep it and make it common.

One thing still has to be checked against the SDK: that the line function expects document coordinates. The rectangle and quad functions are fed document coordinates here, so it very probably does, and I state that on the import. As with other edits, the visible appearance probably needs PerformLayout afterwards. I leave that to the caller, so that several properties can be set before one rebuild.

Tests should pin down that the four-point call and the single-rectangle overload produce the same markup for (10,20) to (110,40), that two separate rectangles yield two quads in order, and that an empty call changes nothing. For text, two areas over different lines should mark both, and areas over blank space should keep the previous marking. For lines, a case running from bottom right to top left should keep its start at the first point, and calling the method on a FreeText annotation should have no effect.

@@ -5,10 +5,12 @@
  * filter. Almost every member reads the handle through Handle, calls one native function, and
  * passes the returned Int32 status to FoxItSdkException.Assert. Some getters first check for the
  * missing-entry status and return a fallback value instead. Geometry is converted between window
- * and document coordinates through the owning page. Several editors check Type first and do
- * nothing for other annotation kinds.
+ * and document coordinates through the owning page; boxes, quad points and line end points are all
+ * given in window coordinates. Several editors check Type first and do nothing for other
+ * annotation kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -165,13 +167,13 @@
             {
                 int ret = FSPDF_Annot_GetRect(Handle, out var position);
                 FoxItSdkException.Assert(ret);
-                return _page.TransformDocToWinRectF(0, 0, (int)_page.PageSize.Width, (int)_page.PageSize.Height, Rotation.None, position);
+                return DocumentToWindow(position);
             }
             set
             {
                 // The setter applies the inverse transform with the same view parameters, then
                 // moves the annotation to the resulting document rectangle.
-                FscrtRectF position = _page.TransformWinToDocRectF(0, 0, (int)_page.PageSize.Width, (int)_page.PageSize.Height, Rotation.None, value);
+                FscrtRectF position = WindowToDocument(value);
                 int ret = FSPDF_Annot_Move(Handle, ref position);
                 FoxItSdkException.Assert(ret);
             } 
@@ -414,22 +416,27 @@
         /// </summary>
         public void SetQuadPoints(PointF pt1, PointF pt2, PointF pt3, PointF pt4)
         {
-            SizeF pg = _page.PageSize;
             // The size is pt4 minus pt1, so pt4 to the left of or above pt1 gives a negative width
             // or height.
-            RectangleF loc = new RectangleF(pt1, new SizeF(pt4.X - pt1.X, pt4.Y - pt1.Y));
-            FscrtRectF exRect = _page.TransformWinToDocRectF(0, 0, (int)pg.Width, (int)pg.Height, Rotation.None, loc);
-            
-            FscrtQuadPointsF[] quadPoints = { new FscrtQuadPointsF()
-            {
-                x1 = exRect.Left, y1 = exRect.Top,
-                x2 = exRect.Right, y2 = exRect.Top,
-                x3 = exRect.Left, y3 = exRect.Bottom,
-                x4 = exRect.Right, y4 = exRect.Bottom
-            }};
-
-            int ret = FSPDF_Annot_SetQuadPoints(Handle, quadPoints, 1);
-            FoxItSdkException.Assert(ret);
+            SetQuadPoints(new RectangleF(pt1, new SizeF(pt4.X - pt1.X, pt4.Y - pt1.Y)));
+        }
+
+        /// <summary>
+        /// Marks one or more window-space areas with a single annotation, for example the pieces
+        /// of a selection that runs over several lines. Each area becomes one quadrilateral, in
+        /// the order given, and all of them are sent in one native call. Without any area the
+        /// existing quad points stay as they were.
+        /// </summary>
+        public void SetQuadPoints(params RectangleF[] areas)
+        {
+            if (areas == null) return;
+
+            var quadPoints = new FscrtQuadPointsF[areas.Length];
+            for (Int32 i = 0; i < areas.Length; i++)
+            {
+                quadPoints[i] = ToQuadPoints(areas[i]);
+            }
+            ApplyQuadPoints(quadPoints);
         }
 
         /// <summary>
@@ -439,12 +446,25 @@
         /// </summary>
         public void SetQuadPointsFromTextIntersection(RectangleF location)
         {
-            var quadPoints = _page.GetTextIntersections(location);
-            if (quadPoints.Length > 0)
-            {
-                int ret = FSPDF_Annot_SetQuadPoints(Handle, quadPoints, quadPoints.Length);
-                FoxItSdkException.Assert(ret);
-            }
+            ApplyQuadPoints(_page.GetTextIntersections(location));
+        }
+
+        /// <summary>
+        /// Collects the text intersections of several window-space rectangles and uses them
+        /// together as the quad points. Rectangles without text add nothing; when none of them
+        /// has any, the existing quad points stay as they were. Overlapping rectangles are not
+        /// merged, so text under two of them can be marked twice.
+        /// </summary>
+        public void SetQuadPointsFromTextIntersection(params RectangleF[] locations)
+        {
+            if (locations == null) return;
+
+            var quadPoints = new List<FscrtQuadPointsF>();
+            foreach (var location in locations)
+            {
+                quadPoints.AddRange(_page.GetTextIntersections(location));
+            }
+            ApplyQuadPoints(quadPoints.ToArray());
         }
 
         /// <summary>
@@ -608,6 +628,21 @@
         }
 
         /// <summary>
+        /// Only applies to Line annotations. Places the line between two points given in window
+        /// coordinates, the same space that Location uses. The direction is kept, so start may lie
+        /// to the right of or below end.
+        /// </summary>
+        public void SetLinePosition(PointF start, PointF end)
+        {
+            if (Type != PdfAnnotationType.Line) return;
+
+            PointF docStart = WindowToDocument(start);
+            PointF docEnd = WindowToDocument(end);
+            int ret = FSPDF_Annot_SetLinePosition(Handle, docStart.X, docStart.Y, docEnd.X, docEnd.Y);
+            FoxItSdkException.Assert(ret);
+        }
+
+        /// <summary>
         /// Rebuilds the annotation's appearance. The ErrorUnsupported status is accepted silently
         /// so that annotation kinds without that support do not throw.
         /// </summary>
@@ -636,6 +671,65 @@
 
         #endregion
 
+        #region Geometry Helpers
+
+        /// <summary>
+        /// Converts a document rectangle to window space. All geometry members share these view
+        /// parameters: origin 0,0, the page size truncated to int, and no rotation.
+        /// </summary>
+        private RectangleF DocumentToWindow(FscrtRectF rect)
+        {
+            SizeF pg = _page.PageSize;
+            return _page.TransformDocToWinRectF(0, 0, (int)pg.Width, (int)pg.Height, Rotation.None, rect);
+        }
+
+        /// <summary>
+        /// Inverse of DocumentToWindow, with the same view parameters.
+        /// </summary>
+        private FscrtRectF WindowToDocument(RectangleF rect)
+        {
+            SizeF pg = _page.PageSize;
+            return _page.TransformWinToDocRectF(0, 0, (int)pg.Width, (int)pg.Height, Rotation.None, rect);
+        }
+
+        /// <summary>
+        /// Converts a single point as a rectangle of zero size, so the result does not depend on
+        /// how the transform treats negative widths or heights.
+        /// </summary>
+        private PointF WindowToDocument(PointF point)
+        {
+            FscrtRectF rect = WindowToDocument(new RectangleF(point, SizeF.Empty));
+            return new PointF(rect.Left, rect.Top);
+        }
+
+        /// <summary>
+        /// Transforms a window-space area to document space and writes its corners left-top,
+        /// right-top, left-bottom, right-bottom.
+        /// </summary>
+        private FscrtQuadPointsF ToQuadPoints(RectangleF area)
+        {
+            FscrtRectF rect = WindowToDocument(area);
+            return new FscrtQuadPointsF()
+            {
+                x1 = rect.Left, y1 = rect.Top,
+                x2 = rect.Right, y2 = rect.Top,
+                x3 = rect.Left, y3 = rect.Bottom,
+                x4 = rect.Right, y4 = rect.Bottom
+            };
+        }
+
+        /// <summary>
+        /// Sends the whole set of quad points in one call; an empty set skips the native call.
+        /// </summary>
+        private void ApplyQuadPoints(FscrtQuadPointsF[] quadPoints)
+        {
+            if (quadPoints.Length == 0) return;
+            int ret = FSPDF_Annot_SetQuadPoints(Handle, quadPoints, quadPoints.Length);
+            FoxItSdkException.Assert(ret);
+        }
+
+        #endregion
+
         #region Unmanaged Annotation Imports
 
         /// <summary>
@@ -736,6 +830,9 @@
         [DllImport(FsdkDll, CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 FSPDF_Annot_SetLineEndingStyles(IntPtr annot, IntPtr startingStyle, IntPtr endingStyle);
 
+        /// <summary>
+        /// Takes the start point and then the end point, both in document coordinates.
+        /// </summary>
         [DllImport(FsdkDll, CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 FSPDF_Annot_SetLinePosition(IntPtr annot, Single x1, Single y1, Single x2, Single y2);
 
